When a strobe's X0 lies to the right of its X1, the outer ticks and the selection arrows are placed inside the segment instead of outside it. They should always sit outside the two ends, whichever way round the strobe is defined, so that it stays readable.

The drawing code treats `start` as the left end and `end` as the right one. `startMod` and `endMod` begin as `start.X` and `end.X`, and with `DrawTwoTicks` set the first outer tick goes at `start.X - _tickOffset` and the second at `end.X + _tickOffset`. That is only outward when X0 maps left of X1, and nothing in these lines ensures it. The segment and its end ticks look the same either way, so only the decorations that depend on a side go wrong. The second strobe in the A-scan view turns `DrawTwoTicks` on, so it is directly exposed. Whether dragging or settings can really produce a reversed strobe still has to be checked, but the drawing should not depend on it.

Take a tick offset of 9 pixels with `start.X` at 300 and `end.X` at 100. Today the outer ticks land at 291 and 109, both inside the segment, and `startMod` and `endMod` carry those same values on to the arrows. With the leftmost and rightmost X taken first, the ticks land at 91 and 309. For a strobe already in order, 100 to 300, both versions give 91 and 309, so nothing moves there.

I initialise `startMod` and `endMod` with `Math.Min` and `Math.Max`, step them outward when two ticks are wanted, and draw the outer ticks at those positions. The alternative is a direction sign multiplied into every offset, but that spreads the condition over each expression and probably into the arrow placement too. Reordering X0 and X1 on the strobe itself would alter data that a drawing routine has no business changing. Comparing pixel positions also tests exactly what matters on screen.

Both ends share one Y, so pairing the left position with `start.Y` is safe even when it comes from `end`. If the ends coincide, the ticks still fall one offset to each side. With a single tick, `startMod` and `endMod` still need ordering for the arrows, which is why that happens before the `DrawTwoTicks` check. A test should draw the same strobe in both orders, with one and with two ticks, selected and not, and expect the same picture.

@@ -1,7 +1,8 @@
 /*
  * Draws a strobe over an A-scan chart as a horizontal segment from X0 to X1 at height Y, taken
  * from a Strobe1D. Draw maps both ends to pixels and strokes the segment with a vertical tick at
- * each end, plus an optional outer pair of ticks. If the strobe has an amplitude, it adds a
+ * each end, plus an optional outer pair of ticks. X0 may lie on either side of X1; the outer ticks
+ * and the arrows always go outside the segment. If the strobe has an amplitude, it adds a
  * full-height vertical marker at that position, and if the strobe is selected it adds filled
  * triangular arrows just outside the ends. One Path buffer is reset and reused for each pass, and
  * the Paint style switches between Stroke and FillAndStroke to suit each shape. LineWidth and
@@ -105,20 +106,21 @@
             pathBuffer.MoveTo((float)end.X, (float)(end.Y - _tickSize));
             pathBuffer.LineTo((float)end.X, (float)(end.Y + _tickSize));
 
-            // startMod and endMod track the outermost drawn X on each side, so the selection
-            // arrows are placed beyond whichever ticks exist.
-            double startMod = start.X, endMod = end.X;
+            // startMod and endMod track the outermost drawn X on the left and on the right, so the
+            // selection arrows are placed beyond whichever ticks exist. X0 may map to the right of
+            // X1, so the sides are taken from the pixel positions; the Y is the same at both ends.
+            double startMod = Math.Min(start.X, end.X), endMod = Math.Max(start.X, end.X);
 
             if (DrawTwoTicks)
             {
-                pathBuffer.MoveTo((float)(start.X - _tickOffset), (float)(start.Y - _tickSize));
-                pathBuffer.LineTo((float)(start.X - _tickOffset), (float)(start.Y + _tickSize));
+                startMod -= _tickOffset;
+                endMod += _tickOffset;
 
-                pathBuffer.MoveTo((float)(end.X + _tickOffset), (float)(end.Y - _tickSize));
-                pathBuffer.LineTo((float)(end.X + _tickOffset), (float)(end.Y + _tickSize));
+                pathBuffer.MoveTo((float)startMod, (float)(start.Y - _tickSize));
+                pathBuffer.LineTo((float)startMod, (float)(start.Y + _tickSize));
 
-                startMod = start.X - _tickOffset;
-                endMod = end.X + _tickOffset;
+                pathBuffer.MoveTo((float)endMod, (float)(end.Y - _tickSize));
+                pathBuffer.LineTo((float)endMod, (float)(end.Y + _tickSize));
             }
 
             _paint.SetStyle(Paint.Style.Stroke);
